Exporting the comment table (导出意见表) reuses the last check result whenever there is one, even after the user has inserted an end line or opened the settings since that check. The table can then describe a document or a set of rules that no longer applies, and nothing says so. After either action, export should be based on a fresh check of the current document, and the closing message should say so and why. If no document is open, the old result should still be exported, with a warning that it may be out of date. Otherwise export should behave as it does now.

The export starts from AppState.LastReport and looks at the active document only when that value is null. Once any check has left a report there, every later export writes that same object. That suits the flow the Chinese comment describes, where the automatic formatting has just produced the result. It is wrong as soon as something happens between the check and the export that the report knows nothing about.

Two handlers here cause exactly that. OnInsertEndLine puts a new paragraph at the end of the document, so a report made earlier may still complain about a missing end line, if the rules look for one. OnOpenSettings hands the shared AppState.Rules to a form that edits it, so a report made earlier may reflect rules the user has just changed. Neither handler touches the cached report, and the export message gives only the path and the plain-text copy.

The simplest cure would be to null AppState.LastReport in both handlers, since the export already falls back to a fresh check. I decide against it for two reasons. Other parts of the program probably read that value too, and losing it would surprise them. It would also take away something that works today: with a cached report and no open document, the export still succeeds, whereas a cleared cache would end in "当前没有打开的文档。".

Always running a new check on export is the other easy option, but it defeats the purpose of the cache. The automatic flow calls ExportReport(null) itself and relies on the result it has just made. A repeated check there would cost time and might give a report with different content. A question box before exporting is possible as well, but the existing fallback already checks without asking, and a modal question would be one more stop on a button that should just deliver a file.

So I keep the cached report where it is and remember, on the ribbon object, which report has become outdated and through which actions. The mark is tied to the identity of the report object. As soon as AppState.LastReport holds another object, the mark no longer matches, so whatever code stores a new report does not have to know about it. This rests on each check producing a new CheckReport and not refilling the old one, which is probably so but is worth confirming in RunFullCheck.

Take a cached report R1, an open document and a successful end-line insertion. Under the present lines the export takes R1, skips the check, and shows "修改意见表已导出：" with the path. Under the new lines the insertion marks R1 with the reason "插入终结线". The export finds R1 outdated, calls RunFullCheck(doc, false), and exports that result. The message then adds, after the path, that 「插入终结线」 was done since the last check and that the table comes from checking the current document again.

Now take the same R1, settings opened, and then every document closed. Today R1 is exported silently. With the change R1 is still exported, because refusing would be a step back, but the message warns that 「打开设置」 happened, that no document is open to check again, and that the result may be out of date. With no report and no document, the user still gets "当前没有打开的文档。" and nothing is exported. A cached report that carries no mark goes straight to the exporter, and the message gains nothing.

For the settings I mark the report when the form is about to be shown, not when it reports a change. How SettingsForm signals a save still has to be checked, and a form that saves and then simply closes would look like a cancel. Marking too often costs one extra check; marking too rarely gives a wrong table. For the end line the mark is set only in the success branch, since the other branch merely shows the failure message. Repeating an action does not repeat its name in the message, and if no report is cached there is nothing to mark.

Some limits are deliberate. Text the user types directly into the document does not mark the report, because nothing in these handlers sees it. The fresh check looks at the active document, which may not be the one the earlier report was made from; the message says 当前文档 so that this is clear. If RunFullCheck does not store its result in AppState.LastReport, the next export simply checks again, which is slower but still correct.

Tests should pin the choice of report. An unmarked report must be exported as it is, and a marked one must lead to a fresh check when a document is open and to the old report plus the warning when none is. A failed insertion must leave no mark, and two insertions must name the action once. A different object placed in AppState.LastReport must make the old mark irrelevant, and a later action on that new report must not carry over the earlier reasons. The comments that say a check runs only when nothing is cached have to be brought in line as well.

@@ -2,9 +2,11 @@
  * Ribbon button handlers for inserting an end line at the end of the document, exporting the
  * revision-comment report, and opening settings, each wrapping its work in try/catch so errors
  * reach ShowError under the button's title. Export reuses the report cached in
- * AppState.LastReport, and only checks the active document when no cached report exists.
+ * AppState.LastReport, and checks the active document when no cached report exists or when an
+ * end line was inserted or the settings were opened after that report was made.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
 using GBTHelper.Core;
@@ -16,6 +18,12 @@
 {
     public partial class GBTHelperRibbon : IRibbonExtensibility
     {
+        // The cached report that buttons of this ribbon have made out of date, and what was done
+        // since. Only a LastReport that is still this same object counts as outdated, so the mark
+        // lapses by itself once another report is cached.
+        CheckReport outdatedReport;
+        readonly List<string> outdatedReasons = new List<string>();
+
         public void OnInsertEndLine(IRibbonControl control)
         {
             try
@@ -28,6 +36,7 @@
                 // non-empty.
                 if (WordBridge.InsertEndLine(doc, out message, out note))
                 {
+                    MarkLastReportOutdated("插入终结线");
                     ShowInfo("插入终结线", "已在文件末尾（最后一个要素的内容之下）插入终结线。" +
                         "\r\n\r\n终结线是居中的粗实线，长度为版心宽度的四分之一；实现上是一条只有下边框的空段落，不占用行内字符，删除该段落即可撤销。" +
                         (string.IsNullOrEmpty(note) ? string.Empty : "\r\n\r\n注意：" + note));
@@ -46,15 +55,18 @@
             catch (Exception ex) { ShowError("导出意见表", ex); }
         }
 
-        // 优先使用「自动格式化并自检」刚生成的结果；若没有，则现场对当前文档做一次检查再导出。
+        // 优先使用「自动格式化并自检」刚生成的结果；若没有，或该结果生成之后又插入过终结线、打开过设置，
+        // 则现场对当前文档做一次检查再导出。结果已过时而又没有打开的文档时，仍导出旧结果并加以提示。
         void ExportReport(IRibbonControl control)
         {
             CheckReport report = AppState.LastReport;
-            if (report == null)
+            string sourceNote = string.Empty;
+            if (report == null || IsOutdated(report))
             {
                 var doc = WordBridge.ActiveDocument();
-                if (doc == null) { ShowInfo("导出意见表", "当前没有打开的文档。"); return; }
-                report = RunFullCheck(doc, false);
+                if (doc == null && report == null) { ShowInfo("导出意见表", "当前没有打开的文档。"); return; }
+                if (report != null) sourceNote = DescribeOutdated(doc != null);
+                if (doc != null) report = RunFullCheck(doc, false);
             }
 
             string message, plain;
@@ -67,17 +79,52 @@
             }
             else
             {
-                var text = "修改意见表已导出：\r\n" + path;
+                var text = "修改意见表已导出：\r\n" + path + sourceNote;
                 if (!string.IsNullOrEmpty(plain)) text += "\r\n\r\n纯文本版（便于粘贴到邮件或意见回复系统）：\r\n" + plain;
                 ShowInfo("导出意见表", text);
             }
         }
 
+        // Records an action after which the cached report may no longer match the document or rules.
+        void MarkLastReportOutdated(string reason)
+        {
+            CheckReport report = AppState.LastReport;
+            if (report == null) return;
+            if (!IsOutdated(report))
+            {
+                // Reasons kept so far belong to an earlier report.
+                outdatedReport = report;
+                outdatedReasons.Clear();
+            }
+            if (!outdatedReasons.Contains(reason)) outdatedReasons.Add(reason);
+        }
+
+        bool IsOutdated(CheckReport report)
+        {
+            return report != null && ReferenceEquals(report, outdatedReport);
+        }
+
+        // Text appended to the export message, saying which result the table is based on and why.
+        string DescribeOutdated(bool rechecked)
+        {
+            var actions = "上次检查之后执行过「" + string.Join("、", outdatedReasons.ToArray()) + "」，";
+            if (rechecked) return "\r\n\r\n说明：" + actions + "本表依据对当前文档重新检查的结果生成。";
+            return "\r\n\r\n注意：" + actions + "但当前没有打开的文档，无法重新检查；本表仍为上次检查的结果，可能已经过时。";
+        }
+
         public void OnOpenSettings(IRibbonControl control)
         {
             // The form edits the shared AppState.Rules, and the using block disposes it once the
-            // modal dialog closes.
-            try { using (var form = new SettingsForm(AppState.Rules)) form.ShowDialog(); }
+            // modal dialog closes. Whether a rule really changes is not known here, so opening the
+            // form is enough to mark the cached report as outdated.
+            try
+            {
+                using (var form = new SettingsForm(AppState.Rules))
+                {
+                    MarkLastReportOutdated("打开设置");
+                    form.ShowDialog();
+                }
+            }
             catch (Exception ex) { ShowError("设置", ex); }
         }
 
